Building the quick-info name context on mouse hover does avoidable work. Dropping a trailing asterisk searches the whole token list, and collecting the search criteria costs more per token than it should. Make both cheaper, keeping the prompt type, span and criteria the same.

Initialize probably runs each time the mouse rests on an identifier, so its small costs recur. When the last token is an asterisk, tokens.Remove(token2) drops it. Remove walks the list from the front and compares each element until it finds a match, yet token2 has just been read from index tokens.Count - 1. The match is normally at the very end, so the search takes its longest route to a position that is already known. After that, the foreach goes through IList<IToken>, which normally allocates an enumerator and makes two interface calls per element, and base.SearchCriteria is fetched again for every token.

I keep the last index in a local and call RemoveAt with it, then walk the tokens by index with SearchCriteria held in a local. Copying the tokens into a new list without the asterisk would also avoid the search, but it would allocate and leave the state's list untouched, which other code may rely on. I leave the second read of state.FilterIndex where it is, after the removal, because its value might depend on the list.

Take three tokens a, b and *. Today Remove compares up to three elements before it deletes index 2, and SearchCriteria is read twice. With the new code, index 2 is deleted directly, the count is 2, SearchCriteria is read once, and a and b are still added in that order. With a lone asterisk the list becomes empty, the prompt is still Dot when token is token2, and nothing is added. The only difference there is that SearchCriteria is read once instead of never, which should be harmless.

The count has to be taken after the removal, otherwise the loop would index past the end. Remove could also pick an earlier token if the token type defined its own equality; RemoveAt always takes the trailing one, which is the intent. Tests should pin down the criteria and prompt type for a name with a trailing asterisk, a lone asterisk, a plain name, and a SystemString token, whose last character is still cut.

@@ -35,28 +35,35 @@
             IList<IToken> tokens = state.Tokens;
             // token is the filter token and token2 the last token, both read before any removal.
             IToken token = tokens[state.FilterIndex];
-            IToken token2 = tokens[tokens.Count - 1];
+            int lastIndex = tokens.Count - 1;
+            IToken token2 = tokens[lastIndex];
             this.promptType = QuickInfoPromptType.NamePart;
             if (syntaxSchema.IsAsterisk(token2)){
                 // A trailing asterisk is removed from the list taken from the state, so it never
                 // enters the search criteria. If the filter token was that asterisk the prompt
                 // becomes Dot; otherwise it is NamePart while tokens remain and Unknown when none
-                // do.
-                tokens.Remove(token2);
+                // do. Its position is known, so it is removed by index rather than searched for
+                // from the front of the list.
+                tokens.RemoveAt(lastIndex);
                 this.promptType = ((token == token2) ? QuickInfoPromptType.Dot : ((tokens.Count > 0) ? QuickInfoPromptType.NamePart : QuickInfoPromptType.Unknown));
             }
             // The span comes from the filter token even when that token was the removed asterisk.
             base.DisplayStart = (base.Start = token.Start);
             base.End = token.End;
             this.activeNamePartIndex = state.FilterIndex;
-            foreach (IToken token3 in tokens){
+            // Quick info is built on mouse hover, so the tokens are walked by index, without an
+            // enumerator. The count is taken here, after a trailing asterisk has been removed.
+            var searchCriteria = base.SearchCriteria;
+            int count = tokens.Count;
+            for (int i = 0; i < count; i++){
+                IToken token3 = tokens[i];
                 string str = nameConverter.ClearQuotes(token3.Text);
                 if (token3.TokenInfo == TokenInfo.SystemString){
                     // For a SystemString token the last character is cut off after the quotes are
                     // cleared.
                     str = str.Substring(0, str.Length - 1);
                 }
-                base.SearchCriteria.Add(str);
+                searchCriteria.Add(str);
             }
         }
 
